Every player shot goes through the player-bullet pool, and that lookup always scans from the front of the pool. Player bullets are freed roughly in the order they were fired, so the scan keeps walking past bullets that are still in flight before it reaches a free one. The cost grows with pool size during sustained fire. The lookup should find a free bullet in about one step in the common case, with no change to what callers get back.

`instance_BulletPlayer` is the busiest pool request in the game. It runs for every bullet the player ship and its support plane fire. Today it runs a `foreach` over `list_BulletPlayer` and returns the first entry whose `activeInHierarchy` is false. If none is free, it instantiates a new one, tags it `Constrains.TAG_BULLETPLAYER` and appends it. Each `activeInHierarchy` read crosses into the engine, so the number of entries visited per shot is what costs time.

The access pattern makes a front-to-back scan a poor fit. Bullets leave the screen, and probably deactivate, in roughly the order they were fired, so the oldest bullets free up first. Take a pool of 8 where the player has just reused entries 0 to 3 and those are still flying, while 4 to 7 are free. The current loop checks 0, 1, 2 and 3, then returns 4: five checks. The next shot checks 0 to 4 and returns 5: six checks. Once the pool wraps, the scan keeps stretching toward the whole list, so sustained fire pays close to O(n) per shot.

I want to start the search just past the entry handed out last time and wrap around with a modulo. In the same example, the cursor sits at 4 after entry 3 was handed out. The first check hits 4, the cursor moves to 5, and each later shot usually finds its bullet on the first probe. The search still visits every entry once before giving up, so a free bullet anywhere in the pool is still found and the pool still grows only when all entries are in flight. A free list or queue fed on deactivation would be faster still. That would need the bullet scripts to report back when they turn off, and the tests read `list_BulletPlayer` directly. A cursor keeps this file as the only place that changes, and the list stays the single source of truth.

A few edge cases need care. With an empty list the loop body never runs, so the modulo never divides by zero. The cursor is taken modulo the current count on every probe. If the list is replaced in `Start` or grows, a stale cursor is still valid. After a new bullet is appended, I reset the cursor to 0, the oldest entry, which is the likeliest to come free next. Callers still get an active bullet at the requested position and rotation. The only difference is which free entry they get, and nothing depends on that. The mission tests only look for an active bullet at a given height. I am leaving the enemy bullet pools alone, since they fire far less often.

A test should fire into a pool where a known middle entry is free and check that it is returned. It should also check that, with all entries active, the pool grows by exactly one and the next free entry after wrap-around is still found.

@@ -55,6 +55,9 @@
     private int idLevel;
 
     private bool isInstance_AirCraft;
+
+    // Where the next player-bullet search starts; always taken modulo the pool size.
+    private int i_NextBulletPlayer;
 
     private void Awake()
     {
@@ -275,10 +278,16 @@
 
     public GameObject instance_BulletPlayer(Vector3 pos, Quaternion rotation)
     {
-        foreach (GameObject o in list_BulletPlayer)
-        {
-            if (!o.activeInHierarchy)
-            {
+        // Player bullets are freed roughly in firing order, so the search starts just after
+        // the bullet handed out last time instead of walking past every live one from the front.
+        int count = list_BulletPlayer.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (i_NextBulletPlayer + i) % count;
+            GameObject o = list_BulletPlayer[index];
+            if (!o.activeInHierarchy)
+            {
+                i_NextBulletPlayer = (index + 1) % count;
                 o.SetActive(true);
                 o.transform.position = pos;
                 o.transform.rotation = rotation;
@@ -290,6 +299,8 @@
         instantce.tag = Constrains.TAG_BULLETPLAYER;
         //Đưa vào danh sách đạn
         list_BulletPlayer.Add(instantce);
+        // Every bullet was in flight; the oldest one is the likeliest to come free next.
+        i_NextBulletPlayer = 0;
         return instantce;
     }
 
